The test of the platform services checks battery, media volume, device id and brightness in a single run, so the first failure hides the services after it. It also takes only one battery and one volume reading, so a service that answers correctly once and then stops following the device still passes. The settings request is looked up as the last intent started, which does not prove that the refused brightness change caused it. Each service should report on its own, be checked against a changing device where its answer can change, and keep every present check.

The Services body launches the app once and then works through four unrelated services: battery, media volume, device id and brightness. Every assertion sits in that one method, and xUnit stops a test at its first failed assertion. If the battery percentage is wrong, nothing is learnt about the volume, the id or the brightness until the battery is repaired. The name ServicesAnswerFromTheDevice does not say which service failed either.

The second weakness is how little each service is asked. The battery is read at one level, 45 on a scale of 50, and the volume is set once, to 5. One matching answer cannot separate a service that reads the device from one that holds a remembered value. These services exist to report something that moves, so the tests should move it and ask again through the same object.

I give each service its own fact, with its body run through OwnProcess.RunAsync as the present one is. Each body awaits Panel.LaunchAsync itself, because it can no longer lean on a launch made for another service. The cost is three more launches in the suite. I accept that, because a failure then names the service, and a battery or volume setting from one body should not leak into another; that last point rests on OwnProcess giving a separate process, as its name suggests.

A theory with one row per service is the obvious alternative, but the bodies share nothing beyond the launch, so the rows would only carry method names. Collecting failures inside the one method would keep a single launch, yet the four services would still share state. Separate facts with private static bodies follow the shape already in use.

For the battery, the scale is the interesting input. A wrong implementation that simply doubles the level turns 45 into 90 and passes today. With level 50 on a scale of 200 the right answer is 50 * 100 / 200 = 25, while the doubling gives 100 and ignoring the scale gives 50, so both mistakes now fail. I also take both ends of that scale: level 0 must read 0 and level 200 must read 100. All of these divide evenly, so the test does not settle a rounding rule that nothing here states.

These readings repeat the same three steps, so a small AssertCharge helper sets level and scale and compares the percentage. It receives the battery object the test already holds, which matters: fetching a fresh one for each reading could hide a service that caches its first answer. The original expectation of 90 percent stays where it is, together with the Charging status and the Usb power source.

I also want the unplugged case, since USB is the only power state covered. On Android a plugged value of 0 means the device runs on its battery, so I set that and require that the status is no longer Charging and the source no longer Usb. I keep to NotEqual, because the exact status and source the app picks for an unplugged device are its own choice and I do not want to guess them. This check comes before the other charge levels, while the level is still 45 of 50, so a full battery cannot confuse the status. It relies on StandInDevice deriving the status from the plug, which the existing comment about USB power implies but which is worth confirming on the first run.

For the volume, after 5 I set 2 and then 0, reading back each time. A service that only ever raises the volume, or treats zero as nothing to do, leaves 5 or 2 behind and fails. The comparison with StandInDevice.MusicMaxVolume moves after those sets, so it also shows that the maximum is not tied to the current volume. I avoid going above the maximum, since whether that clamps or throws is not stated.

The device id is different, because it is meant not to change. Today the service's answer is compared with that of a new DeviceDetailsImplementation and parsed as a Guid. Both checks stay, and I ask the same service twice as well, so an id generated anew on each call is caught on the service itself. This does not prove that the id survives a restart of the app, and I make no claim about that.

The brightness part has a subtler hole. After a refused set, the test compares the action of the last started intent with ActionManageWriteSettings. If the launch itself had already started such an intent, a setter that silently drops the value would still pass. I therefore count the intents before the refused set, skip that many and take the single remaining one. Suppose three intents exist beforehand: today any matching last entry will do, whereas now the fourth must exist, be the only new one and carry that action. The check is strictly tighter, since a single new intent is also the last.

Once permission is granted, the set to brightness + 10 must still succeed. I then set the original value back and read it, so the service has to follow a decrease too. From a starting brightness of 100, the sequence reads 100 after the refused set, 110 after the allowed one and 100 after the return. Finally the intent count must be exactly one above the starting count, which pins that allowed changes do not send the user to the settings screen again. The comment about the last intent has to be reworded to match, because the test now asks for the one intent the refused set starts.

The opening comment of the file describes how the services are tested, so it should mention the separate tests and the repeated readings. The remark that the admin test runs directly remains true and stays. Nothing outside the tests needs to change, though anyone who selects ServicesAnswerFromTheDevice by name will have to use the four new names. If one of the added readings fails, I would look first at whether that service caches its value, since that is precisely the fault these cases are there to expose.

@@ -2,7 +2,8 @@
  * Tests the Android head. MainActivity starts on SplashPage and then shows SetupPage when there is
  * no saved login. BootReceiver starts MainActivity in a new task, and the admin receiver callbacks
  * start nothing. The services registered in DependencyService answer from StandInDevice's battery,
- * volume and settings. The device-based tests run their bodies through OwnProcess.RunAsync; the
+ * volume and settings. Each service has its own test, and battery, volume and brightness are
+ * changed and read again. The device-based tests run their bodies through OwnProcess.RunAsync; the
  * admin test runs directly.
  */
 using System.Linq;
@@ -74,9 +75,9 @@
         }
 
         [Fact]
-        public Task ServicesAnswerFromTheDevice() => OwnProcess.RunAsync(Services);
+        public Task BatteryAnswersFromTheDevice() => OwnProcess.RunAsync(BatteryReadings);
 
-        private static async Task Services()
+        private static async Task BatteryReadings()
         {
             await Panel.LaunchAsync();
             // Level 45 on a scale of 50 gives 45 * 100 / 50 = 90 percent, and USB power gives the
@@ -89,28 +90,78 @@
             Assert.Equal(BatteryStatus.Charging, battery.Status);
             Assert.Equal(PowerSource.Usb, battery.PowerSource);
 
+            // A plugged value of 0 means that the device runs on its battery.
+            StandInDevice.BatteryPlugged = 0;
+            Assert.NotEqual(BatteryStatus.Charging, battery.Status);
+            Assert.NotEqual(PowerSource.Usb, battery.PowerSource);
+
+            // The same service must follow the level and the scale, up to both ends.
+            AssertCharge(battery, 25, 50, 200);
+            AssertCharge(battery, 0, 0, 200);
+            AssertCharge(battery, 100, 200, 200);
+        }
+
+        private static void AssertCharge(IBattery battery, int expectedPercent, int level, int scale)
+        {
+            StandInDevice.BatteryLevel = level;
+            StandInDevice.BatteryScale = scale;
+            Assert.Equal(expectedPercent, battery.RemainingChargePercent);
+        }
+
+        [Fact]
+        public Task MediaVolumeAnswersFromTheDevice() => OwnProcess.RunAsync(MediaVolume);
+
+        private static async Task MediaVolume()
+        {
+            await Panel.LaunchAsync();
             var media = DependencyService.Get<IMedia>();
             media.SetMediaVolume(5);
             Assert.Equal(5, (int)media.MediaVolume);
+            // Lowering and muting must take effect too, and the maximum does not move with them.
+            media.SetMediaVolume(2);
+            Assert.Equal(2, (int)media.MediaVolume);
+            media.SetMediaVolume(0);
+            Assert.Equal(0, (int)media.MediaVolume);
             Assert.Equal(StandInDevice.MusicMaxVolume, media.MediaMaxVolume);
+        }
 
-            var deviceId = DependencyService.Get<IDeviceDetails>().DeviceId();
+        [Fact]
+        public Task DeviceIdIsTheSameGuidOnEachCall() => OwnProcess.RunAsync(DeviceId);
+
+        private static async Task DeviceId()
+        {
+            await Panel.LaunchAsync();
+            var details = DependencyService.Get<IDeviceDetails>();
+            var deviceId = details.DeviceId();
+            Assert.Equal(deviceId, details.DeviceId());
             Assert.Equal(deviceId, new DeviceDetailsImplementation().DeviceId());
             // The device id is the same from both implementations and parses as a Guid.
             Assert.True(System.Guid.TryParse(deviceId, out _));
+        }
 
+        [Fact]
+        public Task BrightnessIsSetOnlyWithWritePermission() => OwnProcess.RunAsync(BrightnessSetting);
+
+        private static async Task BrightnessSetting()
+        {
+            await Panel.LaunchAsync();
             var native = DependencyService.Get<INativeService>();
             var brightness = native.Brightness;
             // Without write permission, the brightness set is dropped and
-            // ActionManageWriteSettings is the last intent started. The same set succeeds once
-            // permission is granted.
+            // ActionManageWriteSettings is the one intent it starts. The same set succeeds once
+            // permission is granted, and starts no further intent.
+            var intentsBefore = StandInDevice.StartedIntents.Count;
             StandInDevice.CanWriteSettings = false;
             native.Brightness = brightness + 10;
             Assert.Equal(brightness, native.Brightness);
-            Assert.Equal(Android.Provider.Settings.ActionManageWriteSettings, StandInDevice.StartedIntents.Last().Action);
+            var started = StandInDevice.StartedIntents.Skip(intentsBefore).Single();
+            Assert.Equal(Android.Provider.Settings.ActionManageWriteSettings, started.Action);
             StandInDevice.CanWriteSettings = true;
             native.Brightness = brightness + 10;
             Assert.Equal(brightness + 10, native.Brightness);
+            native.Brightness = brightness;
+            Assert.Equal(brightness, native.Brightness);
+            Assert.Equal(intentsBefore + 1, StandInDevice.StartedIntents.Count);
         }
     }
 }
